The seasonal resource can describe only one event, so every new season needs its own release, and no countdown can appear for a following event. When an event ends during a session, its window art and flags also stay behind.

Let the resource hold several events under a `seasons` key, each with today's fields plus an optional `windowSprites` resource path. The event covering today's UTC date should run; otherwise the next one should drive the countdown. Ended events must leave the ordinary art and cleared flags. Events with missing or unreadable dates must never run. Existing single-event resources must keep working.

The setup method reads one JSON text resource and treats its top level as the only event there is. It takes `startDate` and `endDate` straight from the parsed root, compares each with today's UTC midnight, and turns the event on when the first has been reached and the second has not been passed. Nothing there can choose between events, so once the end date is behind us the resource has nothing more to offer until somebody replaces it.

The countdown suffers from the same limit. `CheckForAnnouncement` shows the countdown window only while today is before `startDate`. With one event in the file, that date is in the past from the first day of the event onwards, so the gap after one season can never count down to the next. The check itself is right; it only needs `startDate` to belong to the season that is coming.

The second weakness is what an event leaves behind. The sprite loop removes an atlas entry and puts the seasonal sprite under the same name, and the old sprite is not kept anywhere. The branch for no event clears the names and the decor but does not touch the atlas, `isDropEvent` or `seasonalItemStackable`. Since the setup runs again on a day change, a player who stays in the game past the last day keeps the seasonal windows. With several seasons this gets worse, because one season's art could show through in the next.

I want the choice of season to be one step ahead of everything else. A helper takes the parsed root and today's date and hands back one JSON node, and the rest of the setup reads that node with the same keys as before. The alternative is to parse every event into a list of objects and keep it in the class, but nothing needs the events that are not chosen, and the fields that other code reads describe a single season. Picking a node leaves those fields and their meaning alone.

The order of preference is the season that covers today, then the one with the earliest start still ahead, then the one that ended last. The middle choice makes the countdown work between seasons. The last one keeps `startDate` in the past when everything is over, so `CheckForAnnouncement` does not take the countdown path. If two seasons overlap, the one listed first wins, which is easy for whoever edits the resource to predict.

Take a list with a winter season from 2024-12-01 to 2024-12-10 and a second season from 2025-01-20 to 2025-01-29, and let today be 2024-12-15. The present lines can hold only the winter one: `shouldStart` is true, `shouldEnd` is true, the event is off, and `startDate` stays at 2024-12-01, so no countdown is possible. With the new selection the winter entry counts as ended, the second is the nearest ahead, `startDate` becomes 2025-01-20, `shouldStart` is false and the event is off, but the countdown shows if that entry asks for it.

On 2025-01-20 the same list gives the second season as running, because the start day counts. On 2025-01-29 it still runs, because only a day later than the end date closes it. These are the bounds the present comparisons already have: a result of zero or more against the start, and exactly 1 against the end. I write them as plain date operators and take today's date once at the top, so a run that crosses midnight cannot judge the two ends by different days.

A resource without a `seasons` list, or with an empty one, falls back to its root. A single-event file therefore goes through the same date comparisons as now, including the case where its start is readable and its end is not: `startDate` is still set and the event stays off. That matters because `startDate` also drives the countdown, and I do not want to lose it for a file that works today.

Date reading needs some care. The present code catches `FormatException`, but `DateTime.Parse` throws `ArgumentNullException` when it is given null, and a missing key probably comes out of the JSON library as null. In a list that one slip would break the setup for every other season. `DateTime.TryParse` with the same styles accepts the same text and returns false for both cases. I read into a local first, since a failed try resets its output, and the public fields should keep their earlier value then.

Inside a list, an entry is skipped if either date is unreadable or if it ends before it starts. The reversed case would otherwise be picked as the coming season and count down to something that never runs. Skipping is noted in debug builds, in the way the dates are logged already. If no entry survives, the helper returns null, so the block that reads dates and flags must run only for a real node; `shouldEnd` then keeps its initial true and the event is off.

For the art, I remember what the atlas held under each name before a seasonal sprite takes it, with null for a name that was not there. Restoring puts the old sprite back or drops the extra name. Applying a season always restores first, so the daily rerun records the ordinary art again and a direct switch from one season to another starts from a clean atlas. Reloading the whole atlas would also do it, but that loading belongs elsewhere. An entry can give its own path in `windowSprites`; without one the present `Seasonal/seasonal_window` path applies.

The clearing of the local sprite array goes away with the loop, as it only empties an array that is about to be dropped. In the branch for no event, both flags become false and the atlas is restored before `OnDayChanged` is raised, so a listener that redraws a window on that event finds the ordinary sprites. Windows that already hold a sprite reference will probably keep it until they are opened again, which still has to be checked.

Callers should notice nothing in their code. `Core` still builds the manager and calls `Init`, the shop and notification code reads `HasEvent`, and the level complete window checks `shouldUseSeasonal` before `isDropEvent`, so clearing that flag when no season runs cannot change its answer. Saved progress still hangs on the season name alone. Two listed seasons with the same name can therefore share progress if the game is not run between them, and I say so beside that comparison rather than alter what is saved.

Tests should pin the selection with fixed dates: the first and last day of a season, a day in the gap, a day after all of them, an overlap, and an entry with a missing date beside a good one. A root without `seasons` should come back as it is. For the art, applying a season twice and then ending it should give back the original sprite for a replaced name and no entry for a name that only the season brought.

@@ -1,6 +1,7 @@
 /*
- * Decides from a JSON text resource whether a seasonal event is running on today's UTC date, and
- * if so loads its name, item names, decor and flags and swaps in its window sprites. Init runs
+ * Picks from a JSON text resource the seasonal event that is running on today's UTC date, if any,
+ * loads its name, item names, decor and flags and swaps in its window sprites until it ends. The
+ * resource describes one event at its top level, or several in a "seasons" list. Init runs
  * this once and again on each day change from the time manager. Every run raises OnDayChanged with
  * the current and saved season names; when they differ, it also raises OnSeasonChanged and resets
  * all seasonal save data. The class also adjusts the saved seasonal item count and shows the
@@ -34,6 +35,10 @@
 
     public string specialDecor;
 
+    /// <summary>
+    /// Like endDate, belongs to the running season, else to the next one to start, else to the
+    /// last one that ended.
+    /// </summary>
     public DateTime startDate;
 
     public DateTime endDate;
@@ -54,6 +59,15 @@
 
     public bool showCountdown;
 
+    // Used by a season that names no window sprites of its own.
+    private const string DefaultWindowSprites = "Seasonal/seasonal_window";
+
+    /// <summary>
+    /// What the window atlas held under each name before a seasonal sprite took it; null when the
+    /// atlas had no such name.
+    /// </summary>
+    private readonly Dictionary<string, Sprite> originalSprites = new Dictionary<string, Sprite>();
+
     public void Init()
     {
         Core.Instance.timeManager.OnDayChanged += RunInitialSetup;
@@ -62,6 +76,7 @@
 
     public void RunInitialSetup()
     {
+        DateTime today = DateTime.UtcNow.Date;
         // check show season
         bool shouldStart = false;
         // Starts as true, so a missing resource or a bad end date leaves the event off.
@@ -71,33 +86,23 @@
         if (txt != null)
         {
             // parse seasonal info
-            node = JSONNode.Parse(txt.text);
-
-            string strStartDate = node["startDate"];
-            try
-            {                
-                startDate = DateTime.Parse(strStartDate, null, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal);
-                // Compares today's UTC midnight with the start date, so the start day itself
-                // counts. On the start date, CompareTo returns 0 and the event starts.
-                shouldStart = DateTime.UtcNow.Date.CompareTo(startDate) >= 0;
-            }
-            catch (FormatException)
-            {
-                shouldStart = false;
-            }
-
-            string strEndDate = node["endDate"];
-            try
-            {
-                endDate = DateTime.Parse(strEndDate, null, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal);
-                // Only a result of 1, meaning today is after the end date, ends the event. On the
-                // end date itself, CompareTo gives 0 for a date-only value, so that day still
-                // counts.
-                shouldEnd = DateTime.UtcNow.Date.CompareTo(endDate) == 1;
-            }
-            catch (FormatException)
-            {
-                shouldEnd = true;
+            node = FindSeason(JSONNode.Parse(txt.text), today);
+        }
+        // Stays null when a list of seasons has no entry with usable dates.
+        if (node != null)
+        {
+            DateTime parsedDate;
+            if (TryReadDate(node, "startDate", out parsedDate))
+            {
+                startDate = parsedDate;
+                // Compares today's UTC midnight with the start date, so the start day counts.
+                shouldStart = today >= startDate;
+            }
+            if (TryReadDate(node, "endDate", out parsedDate))
+            {
+                endDate = parsedDate;
+                // Only a day after the end date ends the event, so the end day still counts.
+                shouldEnd = today > endDate;
             }
 
             // A missing or unparsable flag leaves the field false.
@@ -117,21 +122,7 @@
         {
             shouldUseSeasonal = true;
             // load season
-            Sprite[] spritesToLoad = Resources.LoadAll<Sprite>("Seasonal/seasonal_window");
-            if (spritesToLoad != null)
-            {
-                foreach (Sprite spr in spritesToLoad)
-                {
-                    //if spriteDict contains the sprite, replace it
-                    if (Core.Instance.windowAtlas.ContainsKey(spr.name))
-                        Core.Instance.windowAtlas.Remove(spr.name);
-                    // Sprites with the same name replace the existing atlas entries.
-                    Core.Instance.windowAtlas.Add(spr.name, spr);
-                }
-                // Only the entries of the local array are cleared; the sprites remain in the
-                // atlas.
-                Array.Clear(spritesToLoad, 0, spritesToLoad.Length);
-            }
+            ApplyWindowSprites(node["windowSprites"]);
 
             if (node != null)
             {
@@ -154,6 +145,10 @@
             currentSeasonName = string.Empty;
             seasonalItemNames = null;
             specialDecor = string.Empty;
+            // Nothing of a season that ended during this session stays behind.
+            seasonalItemStackable = false;
+            isDropEvent = false;
+            RestoreWindowSprites();
         }
         
         if (Debug.isDebugBuild)
@@ -168,7 +163,8 @@
         }
 
         // A different season name, including the switch to or from no season, resets all seasonal
-        // progress exactly once, because the new name is saved below.
+        // progress exactly once, because the new name is saved below. Listed seasons should have
+        // different names; otherwise one can take over the progress of another.
         if (SaveManager.playerData.savedSeasonalName != currentSeasonName)
         {
             isSeasonChanged = true;
@@ -219,6 +215,97 @@
         }
     }
 
+    /// <summary>
+    /// Returns the season that runs today, else the next one to start, else the last one that
+    /// ended. A resource without a "seasons" list is itself the only season.
+    /// </summary>
+    private static JSONNode FindSeason(JSONNode root, DateTime today)
+    {
+        JSONArray seasons = root["seasons"].AsArray;
+        if (seasons == null || seasons.Count == 0)
+        {
+            return root;
+        }
+
+        JSONNode nextSeason = null;
+        JSONNode lastSeason = null;
+        DateTime nextStart = DateTime.MaxValue;
+        DateTime lastEnd = DateTime.MinValue;
+        for (int i = 0; i < seasons.Count; i++)
+        {
+            JSONNode season = seasons[i];
+            DateTime start;
+            DateTime end;
+            // An entry with an unreadable date, or one that ends before it starts, never runs.
+            if (!TryReadDate(season, "startDate", out start) || !TryReadDate(season, "endDate", out end) || end < start)
+            {
+                if (Debug.isDebugBuild)
+                {
+                    Debug.Log(string.Format("seasonal entry {0} skipped, check its dates", i));
+                }
+                continue;
+            }
+
+            if (today >= start && today <= end)
+            {
+                // When seasons overlap, the one listed first wins.
+                return season;
+            }
+            if (today < start && start < nextStart)
+            {
+                nextSeason = season;
+                nextStart = start;
+            }
+            else if (today > end && end > lastEnd)
+            {
+                lastSeason = season;
+                lastEnd = end;
+            }
+        }
+        return nextSeason != null ? nextSeason : lastSeason;
+    }
+
+    private static bool TryReadDate(JSONNode season, string key, out DateTime date)
+    {
+        // A missing date gives false, just like an unreadable one.
+        string strDate = season[key];
+        return DateTime.TryParse(strDate, null, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out date);
+    }
+
+    private void ApplyWindowSprites(string resourcePath)
+    {
+        // Starts from the ordinary art, so no sprite of an earlier season shows through.
+        RestoreWindowSprites();
+
+        if (string.IsNullOrEmpty(resourcePath))
+        {
+            resourcePath = DefaultWindowSprites;
+        }
+        foreach (Sprite spr in Resources.LoadAll<Sprite>(resourcePath))
+        {
+            bool isInAtlas = Core.Instance.windowAtlas.ContainsKey(spr.name);
+            if (!originalSprites.ContainsKey(spr.name))
+                originalSprites.Add(spr.name, isInAtlas ? Core.Instance.windowAtlas[spr.name] : null);
+            // Sprites with the same name replace the existing atlas entries.
+            if (isInAtlas)
+                Core.Instance.windowAtlas.Remove(spr.name);
+            Core.Instance.windowAtlas.Add(spr.name, spr);
+        }
+    }
+
+    private void RestoreWindowSprites()
+    {
+        foreach (KeyValuePair<string, Sprite> original in originalSprites)
+        {
+            if (Core.Instance.windowAtlas.ContainsKey(original.Key))
+                Core.Instance.windowAtlas.Remove(original.Key);
+            // A name that only the season brought in is dropped.
+            if (original.Value != null)
+                Core.Instance.windowAtlas.Add(original.Key, original.Value);
+        }
+        originalSprites.Clear();
+    }
+
     public void AddSeasonalItem(RegularData data)
     {
         Core.Instance.tooltipManager.ShowGotSomethingText(
@@ -274,6 +361,7 @@
 
     public void CheckForAnnouncement()
     {
+        // Between two listed seasons, startDate is that of the next one, so its countdown shows.
         // Before the start date, the countdown window shows at most once per run, because the flag
         // is cleared in memory. The next RunInitialSetup reads the flag from the resource again.
         if (DateTime.UtcNow.Date.CompareTo(startDate) < 0)
